Asking for an onboard computer message while another is still on the bar disturbs the one being read. Its text is blanked straight away, its pause after the first line can take the newcomer's length, and a late request can overtake one already waiting. The guardian warning has no pause of its own and inherits whichever was used last.

A request should leave the current message alone. Messages should appear in the order requested, each with its own pause and each, the level introduction included, starting from cleared, visible text. The guardian warning should hold for two seconds, like the other one-line messages. Existing calls must keep working.

The messages already take turns on the bar: DisplayIntro loops while zip_Onscreen is true and only then sets it for itself. What doesn't take turns is everything the public methods do before starting that coroutine. Almost every one of them sets text_Approaching to an empty string, activates it, and most also store a new value in betweenGap. All of that happens at the moment of the call, whoever owns the bar.

The blanking is the most visible effect. While a line is being typed, the next character writes the whole string back, so the gap lasts a few hundredths of a second. During the pause nothing writes the text again. Suppose a level intro has finished typing and is 0.3 s into its 2 s pause when IntroduceBoss runs. Under the present lines the intro disappears and the bar stays empty for the remaining 1.7 s. The player loses a line that was meant to be read, and the guardian warning doesn't arrive any sooner for it.

The pause has the same cause in a different form. DisplayIntro reads betweenGap only when typing of the first line is over, so the value belongs to whichever method stored it last, not to the message on screen. If ScanFinale_Nothing is typing with its 1 s pause and ScanFinale_IdolMap is called before the line is complete, the first message waits 3 s. A call that comes after the wait has begun has no effect on it, so the result depends on a difference of a few frames.

IntroduceBoss shows the weakness even without any overlap. It stores nothing, so "Guardian sighted... " is held for 2 s after a level intro, 1 s after ScanFinale_Nothing, 3 s after a scan of the defences, or 0.5 s if nothing has set the field. None of these is a choice about the warning itself.

The order is softer than it looks as well. The waiting loop checks a single flag once per frame, and a coroutine runs immediately up to its first yield when it is started. If the flag is released after a waiting sequence has done its check for that frame, a fresh call made before that sequence's next check sees a free bar and takes it. The older request then waits through another whole message.

I make the pause the last parameter of DisplayIntro and remove the shared field. Each coroutine holds its own copy, so no later call can reach it. Saving betweenGap into a local at the top of the coroutine would be a smaller change, but IntroduceBoss would still inherit whatever was stored before it, and every method would still have to remember to assign the field before starting. An explicit argument makes a missing pause a compile error.

The clearing and activation of the text move into DisplayIntro, directly after it takes the bar. That is the first moment at which the text object belongs to the message. With a free bar nothing shifts in time, because the coroutine reaches that point within the StartCoroutine call itself. With a busy bar the work waits along with everything else, and the copies in the public methods can go.

For the order I use two counters. Each sequence takes nextTicket when it starts and waits until the bar is free and currentTicket has reached its number. On taking the bar it advances currentTicket, so the next oldest request becomes eligible, while zip_Onscreen still holds that one back until the bar is released. A queue of message objects with one coroutine playing them would also work, but it needs a new type and a second notion of whether something is playing. The counters leave zip_Onscreen, which is public and may be read elsewhere, with the meaning it has now.

The guardian warning needs a number of its own, and I pick 2 s. The level intro, the warp gate line and the line about the destroyed idol are all single lines held for 2 s, so this is the value the code already uses for that shape of message. The 0.5 s the field starts with only applies if no other method has stored anything, so using it would probably shorten the warning in ordinary play. The tutorial branch does get an explicit 0.5 s, since that is what it has today when no other message came first.

Take the overlapping case with values. IntroduceBoss runs on a free bar, and ScanBoss_NodeShield(4) follows while the warning is still typing. Today the text blinks, the warning is held for 3 s because the scan has stored that value, and then the scan appears. With the new lines the 20 characters still take 0.6 s, the warning is held for 2 s, and only then does "Scanning defences . . . . ." take the bar, followed by its own 3 s and "Shield detected".

For the order, take message A on the bar with ticket 0 and B waiting with ticket 1. When A takes the bar, currentTicket becomes 1. Suppose A releases the flag and C is requested before B checks again. C receives ticket 2, finds currentTicket still at 1 and yields, where the present loop would have let it through. B then takes the bar and moves the counter to 2, and C follows once B is done.

IntroduceLevel gains a little from this. It is the one message method that neither clears nor activates the text, so it relies on the object already being in the right state. Now it gets the same treatment as the rest. The only difference a player could notice is that any leftover text vanishes when the bar appears, not when the first letter is typed.

The public methods keep their names and parameters. The boss intro sequence calls IntroduceBoss(bossName) and the orbiting object calls ScanBoss_NodeShield(numNodes), and both compile and behave as before apart from the warning's fixed length. Whether the boss sequence times anything against that length still has to be checked. If the game object is deactivated in the middle of a message, its coroutines stop and zip_Onscreen stays true, which blocks later messages today too; the tickets do not cure that, and they add one narrow new way to block later messages, when the object is deactivated after the flag clears but before a waiting sequence takes the bar.

A play mode test should pin down three things. A request made during another message's pause must leave the displayed text as it is until that pause ends. A long pause requested while a short one is still typing must not lengthen it, and the guardian warning must last 2 s whatever ran before. Finally, with one message showing and one waiting, a third requested in the frame after the flag clears must still come last. The comments that describe the shared pause and the early clearing also change, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Shows short messages from the onboard computer: a text bar and a computer portrait slide in, one
  * or two lines type out letter by letter, and both slide away again. Each public Introduce/Scan
- * method clears and shows the shared text object, sets the pause after the first line, and starts
- * the DisplayIntro coroutine with its lines, sprites and sounds. The zip_Onscreen flag makes a
- * sequence started while another is showing wait until the bar is free. Start must run before
- * IntroduceLevel, because it loads the intro lines and finds the scene objects.
+ * method only starts the DisplayIntro coroutine with its lines, sprites, sounds and the pause after
+ * the first line. The zip_Onscreen flag makes a sequence started while another is showing wait
+ * until the bar is free, and waiting sequences are shown in the order they were requested. Only the
+ * sequence that holds the bar touches the shared text object, so a request never disturbs the
+ * message on screen. Start must run before IntroduceLevel, because it loads the intro lines and
+ * finds the scene objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +48,16 @@
 	private string[] txt_LevelIntros;
 
 	/// <summary>
-	/// Pause after the first line. A running DisplayIntro reads this shared field only when it
-	/// reaches that pause, so a later call that changes it also changes the pause of a sequence
-	/// that is still waiting or typing.
-	/// </summary>
-	float betweenGap = 0.5f;
+	/// Ticket handed to the next DisplayIntro sequence that starts. Tickets count up in the order
+	/// the messages are requested.
+	/// </summary>
+	private int nextTicket = 0;
+
+	/// <summary>
+	/// Ticket of the sequence that may take the bar next. It moves on by one each time a sequence
+	/// takes the bar, so a new request can never overtake one that is already waiting.
+	/// </summary>
+	private int currentTicket = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,14 +87,13 @@
 		// The tutorial shows a fixed two-line message. Other levels show one random intro line and
 		// hold it for 2 s.
 		if(tutorial){
-			StartCoroutine(DisplayIntro("Simulation initiated: Z-Exemplar 101", "Just follow the instructions, pilot...", comp_LookUpRight, comp_Default, null, null));
+			StartCoroutine(DisplayIntro("Simulation initiated: Z-Exemplar 101", "Just follow the instructions, pilot...", comp_LookUpRight, comp_Default, null, null, 0.5f));
 		}
 		else {
-			betweenGap = 2f;
 			// The integer Random.Range excludes its maximum, so pick is always a valid index from
 			// 0 to Length - 1.
 			int pick = UnityEngine.Random.Range(0, txt_LevelIntros.Length);
-			StartCoroutine(DisplayIntro(txt_LevelIntros[pick], null, comp_LookUpRight, comp_Default, null, null));
+			StartCoroutine(DisplayIntro(txt_LevelIntros[pick], null, comp_LookUpRight, comp_Default, null, null, 2f));
 		}
 		
 		
@@ -98,108 +104,68 @@
 	 
 	public void IntroduceBoss(string bossName) {
 
-		// The text is cleared and activated before the coroutine starts typing into it.
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-
-		// Sets no betweenGap, so the pause is the last value any method stored, or 0.5 s if none
-		// has.
-		StartCoroutine(DisplayIntro("Guardian sighted... ", null, comp_LookUpRight, comp_BossIntro, audio_ZipAlert, null));
+		// Held for 2 s, like the other one-line messages.
+		StartCoroutine(DisplayIntro("Guardian sighted... ", null, comp_LookUpRight, comp_BossIntro, audio_ZipAlert, null, 2f));
 	}
 
 	public void ScanBoss_WeakPoints(int weakPointNum) {
 
-		betweenGap = 3f;
-
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-		
 		// Only a positive count says weaknesses were found. Zero or a negative count reports the
 		// enemy as vulnerable instead.
 		if(weakPointNum > 0)
-			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Weaknesses identified", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, audio_ZipAlert));
+			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Weaknesses identified", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, audio_ZipAlert, 3f));
 		else
-			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Enemy vulnerable", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, audio_ZipAlert));
+			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Enemy vulnerable", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, audio_ZipAlert, 3f));
 
 	}
 
 	public void ScanBoss_NodeShield(int nodeNum) {
 
-		betweenGap = 3f;
-
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-		
 		// Same choice as for weak points: a positive node count means a shield.
 		if(nodeNum > 0)
-			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Shield detected", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, null));
+			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Shield detected", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, null, 3f));
 		else
-			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Enemy vulnerable", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, null));
+			StartCoroutine(DisplayIntro("Scanning defences . . . . .", "Enemy vulnerable", comp_Scanning, comp_FoundWeaknesses, audio_ZipScan, null, 3f));
 
 	}
 	
 	public void ScanFinale_Nothing() {
 
-		betweenGap = 1f;
-
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-
-		StartCoroutine(DisplayIntro("Scanning planet core . . .", "Nothing found", comp_Scanning, comp_Default, audio_ZipScan, null));
+		StartCoroutine(DisplayIntro("Scanning planet core . . .", "Nothing found", comp_Scanning, comp_Default, audio_ZipScan, null, 1f));
 	}
 
 	public void ScanFinale_HiddenLoot() {
 		
-		betweenGap = 2f;
-
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-
-		StartCoroutine(DisplayIntro("Scanning planet core . . .", "Cloaked zogs detected", comp_Scanning, comp_Default, audio_ZipScan, null));
+		StartCoroutine(DisplayIntro("Scanning planet core . . .", "Cloaked zogs detected", comp_Scanning, comp_Default, audio_ZipScan, null, 2f));
 	}
 
 	public void ScanFinale_HiddenCrates() {
 		
-		betweenGap = 2f;
-
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-
-		StartCoroutine(DisplayIntro("Scanning planet core . . .", "Cloaked crates detected", comp_Scanning, comp_Default, audio_ZipScan, null));
+		StartCoroutine(DisplayIntro("Scanning planet core . . .", "Cloaked crates detected", comp_Scanning, comp_Default, audio_ZipScan, null, 2f));
 	}
 
 	public void ScanFinale_Ambush() {
 		
-		betweenGap = 2f;
-		
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-		
-		StartCoroutine(DisplayIntro("Scanning planet core . . .", "It's a trap!", comp_Scanning, comp_BossIntro, audio_ZipScan, audio_ZipAlert));
+		StartCoroutine(DisplayIntro("Scanning planet core . . .", "It's a trap!", comp_Scanning, comp_BossIntro, audio_ZipScan, audio_ZipAlert, 2f));
 	}
 
 	public void ScanFinale_AncientOne(int level) {
 		
-		betweenGap = 2f;
-		
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-
 		// Levels 0 to 2 each have their own line. Any other level, including negative ones, shows
 		// only ". . .".
 		switch(level)
 		{
 		case 0:
-			StartCoroutine(DisplayIntro("Scanning planet core . . .", "Sensing . . . a presence . . . ?", comp_Scanning, comp_BossIntro, audio_ZipScan, null));
+			StartCoroutine(DisplayIntro("Scanning planet core . . .", "Sensing . . . a presence . . . ?", comp_Scanning, comp_BossIntro, audio_ZipScan, null, 2f));
 			break;
 		case 1:
-			StartCoroutine(DisplayIntro("Scanning planet core . . .", "Cannot . . . identify . . .", comp_Scanning, comp_BossIntro, audio_ZipScan, null));
+			StartCoroutine(DisplayIntro("Scanning planet core . . .", "Cannot . . . identify . . .", comp_Scanning, comp_BossIntro, audio_ZipScan, null, 2f));
 			break;
 		case 2:
-			StartCoroutine(DisplayIntro("Scanning planet core . . .", "Sensors . . . malfunctioning . . .", comp_Scanning, comp_BossIntro, audio_ZipScan, null));
+			StartCoroutine(DisplayIntro("Scanning planet core . . .", "Sensors . . . malfunctioning . . .", comp_Scanning, comp_BossIntro, audio_ZipScan, null, 2f));
 			break;
 		default:
-			StartCoroutine(DisplayIntro("Scanning planet core . . .", ". . .", comp_Scanning, comp_BossIntro, audio_ZipScan, null));
+			StartCoroutine(DisplayIntro("Scanning planet core . . .", ". . .", comp_Scanning, comp_BossIntro, audio_ZipScan, null, 2f));
 			break;
 		}
 
@@ -207,12 +173,7 @@
 	
 	public void ScanFinale_WarpGate() {
 		
-		betweenGap = 2f;
-		
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-		
-		StartCoroutine(DisplayIntro("Warp gate initiated . . . ", null, comp_LookUpRight, comp_Default, null, null));
+		StartCoroutine(DisplayIntro("Warp gate initiated . . . ", null, comp_LookUpRight, comp_Default, null, null, 2f));
 	}
 
 	public void ScanFinale_IdolIntro() {
@@ -236,51 +197,48 @@
 			break;
 		}
 
-		betweenGap = 2f;
-		
+		StartCoroutine(DisplayIntro(line1, line2, comp_LookUpRight, comp_Default, null, null, 2f));
+
+	}
+	
+	public void ScanFinale_IdolDestroyed() {
+		
+		StartCoroutine(DisplayIntro("Whatever it was, it's rubble now.", null, comp_LookUpRight, comp_Default, null, null, 2f));
+	}
+
+	public void ScanFinale_IdolMap() {
+		
+		StartCoroutine(DisplayIntro("Holographic echo detected . . .", "What can it mean? ", comp_LookUpRight, comp_Default, null, null, 3f));
+	}
+		
+
+	
+	/// <summary>
+	/// Each line is typed at 0.03 s per character. For example, "Guardian sighted... " has 20
+	/// characters and takes 0.6 s, then pause seconds elapse. A second line, if given, is typed the
+	/// same way and held for a fixed 2 s. c1 and actionAudio_1 go with the first line, c2 and
+	/// actionAudio_2 with the second. The pause belongs to this sequence alone, so later requests
+	/// do not change it.
+	/// </summary>
+	IEnumerator DisplayIntro(string line1, string line2, Sprite c1, Sprite c2, AudioClip actionAudio_1, AudioClip actionAudio_2, float pause) {
+
+		// Runs inside the StartCoroutine call, so tickets follow the order of the requests.
+		int ticket = nextTicket;
+		nextTicket++;
+
+		// Checked every frame. Once the flag clears, only the sequence that has waited longest
+		// holds the current ticket. It sets the flag again, so the others keep waiting.
+		while(zip_Onscreen || ticket != currentTicket) {
+			yield return null;
+		}
+		currentTicket++;
+		zip_Onscreen = true;
+
+		// The text is cleared and activated only now that the bar belongs to this sequence. Doing
+		// it any earlier would wipe the message that is still showing.
 		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
 		text_Approaching.SetActive(true);
-		
-		StartCoroutine(DisplayIntro(line1, line2, comp_LookUpRight, comp_Default, null, null));
-
-	}
-	
-	public void ScanFinale_IdolDestroyed() {
-		
-		betweenGap = 2f;
-		
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-		
-		StartCoroutine(DisplayIntro("Whatever it was, it's rubble now.", null, comp_LookUpRight, comp_Default, null, null));
-	}
-
-	public void ScanFinale_IdolMap() {
-		
-		betweenGap = 3f;
-		
-		text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-		text_Approaching.SetActive(true);
-		
-		StartCoroutine(DisplayIntro("Holographic echo detected . . .", "What can it mean? ", comp_LookUpRight, comp_Default, null, null));
-	}
-		
-
-	
-	/// <summary>
-	/// Each line is typed at 0.03 s per character. For example, "Guardian sighted... " has 20
-	/// characters and takes 0.6 s, then betweenGap elapses. A second line, if given, is typed the
-	/// same way and held for a fixed 2 s. c1 and actionAudio_1 go with the first line, c2 and
-	/// actionAudio_2 with the second.
-	/// </summary>
-	IEnumerator DisplayIntro(string line1, string line2, Sprite c1, Sprite c2, AudioClip actionAudio_1, AudioClip actionAudio_2) {
-
-		// Checked every frame. The first waiting sequence to resume after the flag clears sets it
-		// again, so the others keep waiting.
-		while(zip_Onscreen) {
-			yield return null;
-		}
-		zip_Onscreen = true;
+
 		GetComponent<AudioSource>().PlayOneShot(audio_ZipAppear);
 		textBar.GetComponent<Animator>().SetTrigger("Appear");
 		comp.GetComponent<Animator>().SetTrigger("Appear");
@@ -304,7 +262,7 @@
 			text_Approaching.GetComponent<UnityEngine.UI.Text>().text = s;
 			yield return new WaitForSeconds(0.03f);
 		}
-		yield return new WaitForSeconds(betweenGap);
+		yield return new WaitForSeconds(pause);
 
 		// With no second line, the bar hides right after the pause and the flag is released.
 		if(line2 == null) {
@@ -354,10 +312,7 @@
 
 			if(inactionTimer == inactionBreak)
 			{
-				betweenGap = 3f;
-				text_Approaching.GetComponent<UnityEngine.UI.Text>().text = "";
-				text_Approaching.SetActive(true);
-				StartCoroutine(DisplayIntro("Seems quiet . . .", ". . . almost too quiet.", comp_LookUpRight, comp_Default, null, null));
+				StartCoroutine(DisplayIntro("Seems quiet . . .", ". . . almost too quiet.", comp_LookUpRight, comp_Default, null, null, 3f));
 			}
 			yield return new WaitForSeconds(1f);
 		}
